A set of cloud domains can arrive incomplete: the ConfigCloud keys for new sign-ups may be missing, and a company record may lack its subdomain or port. Today every gap ends up filled with the fixed default set, even on an installation whose appSettings point elsewhere, so work can run against the wrong server. Let callers choose which set supplies the missing parts, both when reading the sign-up domains and when running code under given domains, and let them complete a set directly. Callers that choose nothing must get exactly what they get now.

GetDominiosNuevasAltas reads three keys from ConfigCloud and builds a DominiosCloud from whatever it finds. A missing subdomain key stays null, and an empty port becomes "0" and then 0. The comment above that code says what happens next: AuxCloudClienteServidor.SetDominios replaces each of those with the Defecto value. So the gap is filled, but always from the fixed set, and neither the method nor its caller has a say in it.

ejecutarEnDominios has the same limit. It hands the received set straight to SetDominios, so a partial set is completed there from Defecto as well. This is not a rare shape of input: the company list form builds a set from the company's subdominio, subdominiobd and puerto, with 0 when the port is null, and the class already has a second full set, the one read from appSettings. On an installation where that set differs from Defecto, the natural fallback is probably AppSettings, or the domains active at that moment, and today a caller has to merge the three parts by hand to get it.

I want the merge written once, in this class, because it is about what the three parts of the value mean. A static helper, Completar, takes the partial set and the set that fills it, and returns a set where each missing part comes from the second one. Static suits it better than an instance method: the other helpers here are static, and it can then give a sensible answer when the partial set itself is null. The two existing entry points get an optional last parameter, completarCon, and pass it to that helper.

The obvious alternative is to have the missing parts come from AppSettings for everyone. I reject it because it silently changes which server existing calls reach, and some of them may rely on Defecto. Changing SetDominios is worse still, since it is the single point through which every switch goes, including the restore in the finally block. An optional parameter that defaults to null leaves the choice with the caller, and volverA already follows that pattern in the same signatures.

What counts as missing has to agree with the code that consumes the set. For the subdomains I use IsNullOrWhiteSpace, which is the test SetDominios applies to Subdominio. For the port I treat anything not above zero as missing; the code that builds the database address also asks for a port greater than zero before using it. The parts are judged one by one, so a set with its own database subdomain and no port takes only the port from the other set. That can pair a host with another server's port, but SetDominios already fills gaps part by part, so the risk is not new, and the caller now at least picks the source.

Take a ConfigCloud where only NuevasAltasSubdominio is present, with the value "altas". Under the present lines the result is ("altas", null, 0), and once it reaches SetDominios the database subdomain and the port become those of Defecto. If the caller passes a completing set of ("web2", "bd2", 1500), the new lines return ("altas", "bd2", 1500), and SetDominios has nothing left to replace. Without the extra argument the result is still ("altas", null, 0).

The null cases need a decision. When completarCon is null, Completar returns the very set it was given, null included, so SetDominios receives exactly the reference it receives today. When the partial set is null but a completing set is supplied, everything is missing, so the completing set is returned whole. If the completing set has gaps of its own, those parts stay missing and SetDominios still falls back to Defecto for them, so the old safety net remains.

In the switch itself, the completing happens inside the try, where SetDominios is called now, and volverA is still captured before it. A caller that passes the current domains as completarCon is safe, because the argument is evaluated before the method body starts and therefore before any switch. The restore does not use completarCon: volverA is either what the caller asked for or the domains that were active, and neither should be altered by an option about the target set.

Compatibility is mostly a matter of signatures. Existing calls pass the set and a delegate, perhaps volverA, and they compile as before with the new parameter left at null. The Action overload must forward completarCon to the generic one, otherwise the option would be accepted and ignored there. Since optional parameters change the compiled signature, the projects that use this class have to be rebuilt together with it, which is probably how they are built anyway. The comment about missing keys also has to say that Defecto only applies to what is left unfilled.

Tests should pin Completar first: a full set keeps all its values, each missing part is taken separately, blank text and port 0 count as missing, and both null cases behave as described. For ejecutarEnDominios, a delegate that reads DominiosActuales should see the completed values through both overloads, and the earlier domains should be back afterwards, also when the delegate throws. One more case should call it without completarCon and a partial set, and confirm that the Defecto values still apply.

@@ -2,7 +2,9 @@
  * Holds a web subdomain, a database subdomain and a database port as one value, with a fixed
  * default set and a set read from appSettings when the type loads. Static helpers turn a subdomain
  * into a full host under DominioBase and back, and read the domains for new sign-ups from the
- * ConfigCloud configuration. ejecutarEnDominios switches the process-wide domains in
+ * ConfigCloud configuration. Completar fills the missing parts of a set from another set, and both
+ * the sign-up domains and ejecutarEnDominios accept such a set as an option.
+ * ejecutarEnDominios switches the process-wide domains in
  * AuxCloudClienteServidor to a given set, runs a delegate, and restores the earlier set in a
  * finally block, so the switch is undone even when the delegate throws.
  */
@@ -67,19 +69,43 @@
                 return DominioCompleto.Substring(0, DominioCompleto.Length - DominioBase.Length);
         }
 
-        public static DominiosCloud GetDominiosNuevasAltas(string instancia)
+        /// <summary>
+        /// Reads the domains for new sign-ups from ConfigCloud. Keys that are missing there are taken
+        /// from completarCon when it is given.
+        /// </summary>
+        public static DominiosCloud GetDominiosNuevasAltas(string instancia, DominiosCloud completarCon = null)
         {
             var Dominios = Modelo.Factorias.Servicios.ServicioComun.obtenerConfiguracion(instancia, "ConfigCloud");
             var Subdominio = Dominios?.FirstOrDefault(x => x.identidad == "NuevasAltasSubdominio")?.valor;
             var SubdominioBd = Dominios?.FirstOrDefault(x => x.identidad == "NuevasAltasSubdominioBd")?.valor;
             var Puerto = Dominios?.FirstOrDefault(x => x.identidad == "NuevasAltasPuerto")?.valor;
 
-            // Missing keys leave null subdomains and port 0; AuxCloudClienteServidor.SetDominios
-            // replaces each of these with the Defecto value.
+            // Missing keys leave null subdomains and port 0. Whatever completarCon does not fill,
+            // AuxCloudClienteServidor.SetDominios replaces with the Defecto value.
             if (string.IsNullOrEmpty(Puerto))
                 Puerto = "0";
 
-            return new DominiosCloud(Subdominio, SubdominioBd, Convert.ToInt32(Puerto));
+            return Completar(new DominiosCloud(Subdominio, SubdominioBd, Convert.ToInt32(Puerto)), completarCon);
+        }
+
+        /// <summary>
+        /// Takes each missing part of dominios (blank subdomain, port not above zero) from
+        /// completarCon, e.g. ("x", null, 0) completed with ("a", "b", 1) gives ("x", "b", 1).
+        /// Without completarCon the set is returned as it is; without dominios, completarCon is
+        /// returned whole.
+        /// </summary>
+        public static DominiosCloud Completar(DominiosCloud dominios, DominiosCloud completarCon)
+        {
+            if (completarCon == null)
+                return dominios;
+
+            if (dominios == null)
+                return completarCon;
+
+            return new DominiosCloud(
+                string.IsNullOrWhiteSpace(dominios.Subdominio) ? completarCon.Subdominio : dominios.Subdominio,
+                string.IsNullOrWhiteSpace(dominios.SubdominioBd) ? completarCon.SubdominioBd : dominios.SubdominioBd,
+                dominios.Puerto > 0 ? dominios.Puerto : completarCon.Puerto);
         }
 
 
@@ -90,7 +116,11 @@
         }
 
 
-        public static void ejecutarEnDominios(DominiosCloud dominios, Action ejecutar, DominiosCloud volverA = null)
+        /// <summary>
+        /// Same as the overload with a result, for actions that return nothing.
+        /// </summary>
+        public static void ejecutarEnDominios(DominiosCloud dominios, Action ejecutar, DominiosCloud volverA = null,
+                                              DominiosCloud completarCon = null)
         {
             // The action is wrapped as a Func returning true so both overloads share the
             // switch-and-restore logic.
@@ -99,10 +129,16 @@
                 {
                     ejecutar();
                     return true;
-                }, volverA);
+                }, volverA, completarCon);
         }
 
-        public static T ejecutarEnDominios<T>(DominiosCloud dominios, Func<T> ejecutar, DominiosCloud volverA = null)
+        /// <summary>
+        /// Runs ejecutar under the given domains and then restores volverA, or the domains active at
+        /// the call when volverA is null. completarCon supplies the missing parts of dominios; if it
+        /// is null, they take the Defecto value. It does not affect the domains that are restored.
+        /// </summary>
+        public static T ejecutarEnDominios<T>(DominiosCloud dominios, Func<T> ejecutar, DominiosCloud volverA = null,
+                                              DominiosCloud completarCon = null)
         {
             // Captured before the switch, so the finally block restores the domains that were
             // active when the call began.
@@ -110,7 +146,7 @@
 
             try
             {
-                AuxCloudClienteServidor.SetDominios(dominios);
+                AuxCloudClienteServidor.SetDominios(Completar(dominios, completarCon));
                 return ejecutar();
             }
             finally
